When the connector host cannot be set up or shut down cleanly, the error that surfaces often says little about the cause. A malformed service address fails without showing the address, and a binding or endpoint that does not fit it fails without saying which combination was tried. Disposing a host that has already faulted throws again, which can hide the first failure. Setup errors should state the configured values and keep the underlying cause, a half-built host should be released, and disposal should not throw for communication failures or timeouts. An explicit Close should still report them.

The constructor turns `serviceAddress.Address` into a `Uri` with a bare `new Uri(...)`. For a string that is not an absolute URI, that raises a `UriFormatException` whose message speaks of an invalid URI in general and does not quote the string. The address is configuration, so the value is the first thing whoever reads the error needs, and it is the one thing missing.

The next steps have the same gap. The binding comes from `serviceAddress.ServiceType`, and the endpoint is added under `serviceAddress.Endpoint`. If the binding's scheme does not match the base address and the endpoint is relative, WCF rejects it with an `InvalidOperationException` about schemes, with no mention of the service type that led to that binding. By then `_serviceHost` already holds a constructed host, and since the constructor throws, the caller never receives an object it could abort or dispose. An unopened host probably holds little, but releasing it is still this constructor's job.

Disposal is the third part. `Dispose` calls the inner host's `IDisposable.Dispose`, which in WCF amounts to `Close`. On a faulted host that throws `CommunicationObjectFaultedException`, and the assignment of null after it never runs. The tray application opens, closes, aborts and disposes this wrapper, so a failed open followed directly by disposal would replace the useful exception with one that only says the object is faulted.

For the address I catch `UriFormatException` and throw an `ArgumentException` for `serviceAddress`, with the original as the inner exception. `Uri.TryCreate` would avoid the catch, but it discards the parser's own explanation, which is worth keeping next to the value. The exception type does change, so any handler for `UriFormatException` around construction has to be checked; I think it unlikely that one exists. A null `Address` is not a format error: `new Uri` raises `ArgumentNullException` for it, and that passes through as it does now.

For the rest of the setup I put one try block around choosing the binding, turning on the debug behaviour and adding the endpoint. Any failure there aborts the host and becomes an `InvalidOperationException` that states service type, endpoint and address. I considered catching only `InvalidOperationException`, but the binding factory may well signal an unsupported type differently, and the caller needs the same three values in that case. The inner exception keeps the specific type for anyone who wants it. The null-conditional on `AddServiceEndpoint` goes, because the host has just been assigned.

In `Dispose` I catch only `CommunicationException` and `TimeoutException`, the two failures a WCF close is expected to produce, and then abort. Anything else still escapes, since swallowing it would hide a programming error. `Close` stays as it is, so code that wants to know whether shutdown went cleanly can still call it. Clearing the field moves to a finally block rather than ahead of the close, because a `Closing` or `Closed` handler may read `State` on this wrapper while the host shuts down, and a field cleared early would give it a null reference.

Take an `Address` of `connector/main`. Today it yields a `UriFormatException` that does not contain that text; afterwards it yields an `ArgumentException` whose message begins with "The service address 'connector/main' is not a valid absolute URI." For a host in the `Faulted` state, `Dispose` today throws and leaves `_serviceHost` set; afterwards it returns and the field is null, so a further call leaves at the null check. A host that closes normally goes through the same inner call as before.

Tests should pin the relative address, checking both the quoted value and the inner `UriFormatException`, and a service type whose binding does not suit the address scheme, checking that all three values appear in the message. For disposal, a host made to fault by a failing open should dispose silently, twice in a row, while an explicit `Close` on such a host should still throw.

@@ -3,7 +3,8 @@
  * ServiceAddress, and exposes the lifecycle of the underlying ServiceHost as ICommunicationObject.
  * The constructor builds the host, turns on exception details in faults and adds a single
  * IConnectorService endpoint. Callers then Open it, and Close, Abort or Dispose it when done.
- * Every lifecycle member and event forwards straight to the wrapped ServiceHost.
+ * Every lifecycle member and event forwards straight to the wrapped ServiceHost, except that
+ * Dispose aborts a host that cannot be closed cleanly instead of throwing.
  */
 using System;
 using System.ServiceModel;
@@ -37,18 +38,41 @@
             throw new ArgumentNullException(nameof(apiPath));
         }
 
-        Uri serverHostAddress = new Uri(serviceAddress.Address);
+        Uri serverHostAddress;
+        try
+        {
+            serverHostAddress = new Uri(serviceAddress.Address);
+        }
+        catch (UriFormatException exception)
+        {
+            throw new ArgumentException(
+                $"The service address '{serviceAddress.Address}' is not a valid absolute URI.",
+                nameof(serviceAddress),
+                exception);
+        }
 
         // Passing an instance makes this a singleton host, which WCF accepts only when the service
         // class uses InstanceContextMode.Single, as ConnectorService declares.
         _serviceHost = new ServiceHost(connectorService, serverHostAddress);
         // The binding is chosen from the address's service type, and the endpoint below is added
         // under serviceAddress.Endpoint relative to the base address.
-        var binding = new ServerBindingFactory().CreateServiceBinding(serviceAddress.ServiceType);
-
-        AddDebugBehaviorToService(_serviceHost);
-
-        _serviceHost?.AddServiceEndpoint(typeof(IConnectorService), binding, serviceAddress.Endpoint);
+        try
+        {
+            var binding = new ServerBindingFactory().CreateServiceBinding(serviceAddress.ServiceType);
+
+            AddDebugBehaviorToService(_serviceHost);
+
+            _serviceHost.AddServiceEndpoint(typeof(IConnectorService), binding, serviceAddress.Endpoint);
+        }
+        catch (Exception exception)
+        {
+            // The caller never receives this instance, so the host has to be released here.
+            _serviceHost.Abort();
+
+            throw new InvalidOperationException(
+                $"Could not set up the '{serviceAddress.ServiceType}' endpoint '{serviceAddress.Endpoint}' at '{serviceAddress.Address}'.",
+                exception);
+        }
     }
 
     /// <summary>
@@ -154,7 +178,8 @@
     }
 
     /// <summary>
-    /// A second call returns early at the null check.
+    /// Aborts the host when closing it fails, for example because it has already faulted, so that
+    /// the original failure is not hidden. A second call returns early at the null check.
     /// </summary>
     public void Dispose()
     {
@@ -163,8 +188,18 @@
             return;
         }
 
-        ((IDisposable)_serviceHost).Dispose();
-
-        _serviceHost = null;
+        try
+        {
+            ((IDisposable)_serviceHost).Dispose();
+        }
+        catch (Exception exception) when (exception is CommunicationException || exception is TimeoutException)
+        {
+            _serviceHost.Abort();
+        }
+        finally
+        {
+            // Cleared last, because Closing and Closed handlers may still read State.
+            _serviceHost = null;
+        }
     }
 }
